The prepared-lines counter on a preparation sheet is wrong when the sheet has its lines but was never given a total. With ten lines attached and three prepared it shows "3/0", and with none prepared "0/0", as if there were nothing to do. Operators should see progress against the lines the sheet really holds, including lines added to or taken off the list later. A total that has been explicitly supplied must still be shown exactly as given, even when it is zero, and a sheet with neither a total nor lines should still read "0/0".

The counter text is built in CompteurLignesPreparees from two integers, m_NombreLignesPreparees and m_TotalLignesAPreparer. Neither is tied to m_LignesBonPreparation, the list that holds the sheet's lines. The comment above the return statement says so in its own way: both counts default to 0, and the text is "0/0" until they are set. That is harmless for an empty sheet, but nothing there distinguishes an empty sheet from one whose lines are loaded and whose total was simply never supplied.

That second situation is easy to reach. The constructor that takes the header, customer, comment and formula data has no parameter for a line count, and its summary states that the total line count keeps its default. LignesBonPreparation then has a plain setter that stores the list and does nothing else. So a sheet built that way and handed its lines knows perfectly well how many lines it has, yet TotalLignesAPreparer still returns 0.

Take a sheet from that constructor, assign a list of ten lines and set NombreLignesPreparees to 3. Under the present lines TotalLignesAPreparer returns 0 and the counter reads "3/0", which is not a meaningful progress figure. Before any line is prepared it reads "0/0", which looks like a sheet with no work on it. With the new lines the total is 10, so the same two moments read "3/10" and "0/10".

The rule I want is short: a total that somebody has given wins, and only in its absence does the number of lines stand in for it. This matters because the total is supplied deliberately elsewhere. I know the transaction factory assigns both NombreLignesPreparees and TotalLignesAPreparer, and another factory passes a line count to the constructor with five arguments. Those totals have to come back untouched, whatever list is attached afterwards.

The awkward value is 0. An int field that holds 0 cannot say whether someone gave 0 or nobody gave anything. If I treated every 0 as missing, a caller that sets the total to 0 on a sheet with four lines would suddenly read 4. So I record separately, in m_TotalLignesConnu, that a total has been given. With that flag the explicit 0 stays 0, and the four lines are used only when nothing was supplied.

Making m_TotalLignesAPreparer a nullable int would express the same thing in one field, and I considered it. But the field is protected, so a derived class may read or write it as a plain int, and changing its type could stop such a class from compiling. A separate private flag leaves the field alone. For the same reason a non-zero value in the field counts as given even if the flag is not raised, so a derived class that writes the field directly keeps its number.

There is one remaining gap in that allowance: a derived class that writes 0 straight into the field is indistinguishable from one that writes nothing, and would get the line count. I accept that. I have no sign that such a class exists, and the property setter is there for anyone who needs to state a zero total on purpose.

The more tempting fix is to update the total inside the LignesBonPreparation setter, copying the list's Count at assignment. It is smaller, but it goes wrong in two ways. It would overwrite a total given before the lines arrive, unless it also had to know whether one was given. And it would freeze the number at the moment of assignment, while the property hands out the List itself, which callers are free to grow or shrink. A sheet given an empty list that is then filled with ten lines would remain at 0.

So the count is taken when the total is read. CompterLignes returns 0 for a null list and the list's Count otherwise. The null case is an ordinary state here and not an error, since a sheet without a list simply has no lines to count. Reading Count on a List is a constant-time property access, so there is no reason to keep a stored copy that could drift from the list.

CompteurLignesPreparees has to change as well, because it reads the m_TotalLignesAPreparer field directly and would go on printing 0 even with a corrected property. I make it go through TotalLignesAPreparer, so the number on screen and the number a caller reads cannot disagree. A side effect is that a derived class overriding that virtual property now influences the text too, which seems the right outcome. The prepared half keeps reading its own field.

I do not try to deduce the prepared count in the same way. The list says how many lines there are, but deciding which of them are done needs knowledge of the line objects that this class does not use here. I also leave alone a prepared count that exceeds the total. Capping it would hide a disagreement between two figures that callers supply, and that is a separate question from a missing total.

Two places give a total: the property setter and the constructor with pNombredeLignes. Both must store the value and raise the flag, and forgetting one half would quietly bring back the ambiguity around 0. I put the pair in DonnerTotalLignes and call it from both. It is private and not virtual, so the constructor can use it without dispatching into a derived class that is not yet constructed, which assigning through the virtual property would risk.

One point still has to be checked with whoever knows the data. The transaction factory assigns the prepared count from a value called truePreparationLines, which suggests that some entries in a list are probably not counted as real lines there. The fallback counts every entry, so it may be slightly higher than a total worked out by that factory. It only applies until a total is given, and it is still far closer to the truth than 0.

Tests should pin down the rule from each side. A sheet built without a total and given ten lines reads "0/10", then "3/10" once three are prepared, and adding an eleventh to the same list gives "3/11". A sheet constructed with a count of 5 and then given ten lines still totals 5, and one whose total is set to 0 with four lines still totals 0, whether the total or the list is assigned first. A sheet with neither stays at "0/0". The summaries on the list, the total and the constructor need to state this rule, since the present wording about defaults would otherwise be false.

@@ -71,6 +71,12 @@
         protected List<PreparationSheetLine> m_LignesBonPreparation;
         protected int m_NombreLignesPreparees;
         protected int m_TotalLignesAPreparer;
+        /// <summary>
+        /// True once a total has been given, by a constructor or by the TotalLignesAPreparer
+        /// setter. It tells a total given as 0 apart from a total that was never given, which the
+        /// value of m_TotalLignesAPreparer alone cannot do.
+        /// </summary>
+        private bool m_TotalLignesConnu;
         protected Location m_EmplacementPreparation;
         protected List<Pallet> m_ListeSSCCEnCours;
         protected DocumentTypes m_TypeDocument;
@@ -241,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Lines of the sheet, null until assigned. As long as no total has been given, the number
+        /// of lines held here is also the total to prepare, see TotalLignesAPreparer.
+        /// </summary>
         public virtual List<PreparationSheetLine> LignesBonPreparation
         {
             get
@@ -265,25 +275,72 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines to prepare. A total given by a constructor or by this setter always
+        /// wins, 0 included. When none has been given, the total is the number of lines in
+        /// LignesBonPreparation, or 0 while that list is null.
+        /// </summary>
         public virtual int TotalLignesAPreparer
         {
             get
             {
-                return m_TotalLignesAPreparer;
-            }
-            set
-            {
-                m_TotalLignesAPreparer = value;
-            }
+                if (TotalLignesDonne)
+                {
+                    return m_TotalLignesAPreparer;
+                }
+                return CompterLignes();
+            }
+            set
+            {
+                DonnerTotalLignes(value);
+            }
+        }
+
+        /// <summary>
+        /// A non-zero m_TotalLignesAPreparer counts as given even without the flag, so a derived
+        /// class that writes the field directly keeps its value.
+        /// </summary>
+        private bool TotalLignesDonne
+        {
+            get
+            {
+                return m_TotalLignesConnu || m_TotalLignesAPreparer != 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts at each call instead of keeping a copy, so lines added to or removed from the
+        /// list after it was assigned are followed.
+        /// </summary>
+        private int CompterLignes()
+        {
+            if (m_LignesBonPreparation == null)
+            {
+                return 0;
+            }
+            return m_LignesBonPreparation.Count;
+        }
+
+        /// <summary>
+        /// Stores the total and remembers that it was given. Not virtual, so that a constructor
+        /// can call it safely.
+        /// </summary>
+        private void DonnerTotalLignes(int pTotalLignes)
+        {
+            m_TotalLignesAPreparer = pTotalLignes;
+            m_TotalLignesConnu = true;
         }
 
         public virtual string CompteurLignesPreparees
         {
             get
             {
-                // Shows prepared over total lines, e.g. 3 prepared out of 10 gives "3/10". Both
-                // counts default to 0, which gives "0/0" before they are set.
-                return (Convert.ToString(m_NombreLignesPreparees) + "/" + Convert.ToString(m_TotalLignesAPreparer));
+                // Shows prepared over total lines, e.g. 3 prepared out of 10 gives "3/10". The
+                // total is read through its property, so a sheet that only received its lines is
+                // counted against them: 10 lines and nothing prepared gives "0/10". The prepared
+                // count is never deduced and stays 0 until it is set. A sheet with neither a total
+                // nor lines gives "0/0".
+                return (Convert.ToString(m_NombreLignesPreparees) + "/" + Convert.ToString(TotalLignesAPreparer));
             }
         }
         public virtual Location EmplacementPreparation
@@ -345,8 +402,9 @@
         }
 
         /// <summary>
-        /// Fills header, customer, comment and formula data. The total line count, document type
-        /// and carrier keep their defaults.
+        /// Fills header, customer, comment and formula data. The document type and carrier keep
+        /// their defaults. No total line count is given here, so the total follows
+        /// LignesBonPreparation until the TotalLignesAPreparer setter is used.
         /// </summary>
         public PreparationSheet(String pNumeroBonPreparation, String pCodePreparation, DateTime pDateLivraison, DateTime pDateExpedition, String pCodePreparateur, String pDesignationPreparateur, Customer pClient, Address pAddress, String pCommentaire, String pCommentairePied, String pBonLivraison, String pFormuleEvaluee)
             : this(pNumeroBonPreparation)
@@ -374,7 +432,8 @@
             m_DateExpedition = pDateExpedition;
             m_Client = pClientLivre;
             m_Address = pAddress;
-            m_TotalLignesAPreparer = pNombredeLignes;
+            // Counts as a given total, even when it is 0: lines assigned later do not replace it.
+            DonnerTotalLignes(pNombredeLignes);
         }
 
         /// <summary>
